The solution that turns hidden symbol classes back on does not handle every unique value renderer. If the renderer has no groups array, or a group has no classes array, it throws instead of making the hidden default symbol visible. If nothing is hidden, it still sends an empty update to the mapping module. It also reports success whenever the update does not throw, even if symbols stay hidden. Such renderers should work, a layer with nothing hidden should succeed without being touched, and success should mean that no class or default symbol is still hidden.

The present code reads the renderer through QueuedTask.Run, casts it to CIMUniqueValueRenderer and then walks every group and class. For each class with Visible equal to false, it appends to three parallel lists: groupIndices, classIndices and isVisibles. A hidden default symbol is appended as one more entry, and the three lists then go to UpdateLayerUniqueValueClassIsVisible as arrays. If that call does not throw, the method returns true.

The first weakness is in how the counts are taken. The code reads renderer.Groups.Length and group.Classes.Length directly, so a null array in either place raises a NullReferenceException. Both reads happen before the try block, so the exception leaves the method instead of becoming the false that an update failure gives. A renderer that draws everything with its default symbol has no values to group, so it is probably the case where Groups is null. It is also a case this solution should be able to fix, because the default symbol can be hidden on its own.

The second weakness is that the update call runs even when the lists are empty, which the existing comment says openly. An empty request has nothing useful to do, and it may still have side effects in the mapping module, such as marking the project as changed. The result in that situation should stay true, because the state the user wants is already there. The only difference is that the mapping module is no longer asked to do anything.

The third weakness is the meaning of the result. The method returns true because no exception arrived, not because the symbols became visible. If the mapping module quietly ignores an entry, the solution claims success while a class is still hidden. For a solution that repairs an analysis problem, the honest answer comes from the renderer itself, so I want to read it again after the update and base the result on what it shows.

Because the same question is asked before and after the update, I move the walk into one private method, CollectHiddenClasses, which takes a CIMUniqueValueRenderer. It returns a list of Tuple<int, int>, where Item1 is the group index and Item2 is the class index. The isVisibles list carries no information of its own, since every entry in it is true, so the array of true values can be built at the call. This also removes the need to keep three lists at equal length by hand. The projection into arrays uses Select, so the file needs System.Linq.

Simply adding null checks to the existing loops would be a smaller step, but it would leave the check after the update without anything to reuse. I could also write a second loop that only looks for a hidden class, but then two pieces of code would each define what hidden means and could drift apart. Another choice is to set Visible on the classes and write the renderer back directly. I stay with the mapping module's call, because it is the route the solution already takes and changing it could alter how the operation behaves for the user.

In the new method, a null Groups counts as zero groups and a null Classes counts as zero classes, using the null-conditional operator with a fallback of 0. The loops then do not run for the missing part, and the indexing inside them is only reached when the array exists. The default symbol keeps its encoding, one past the last real group with class 0. With no groups at all, that rule gives group 0, class 0. Whether the mapping module accepts that pair for a renderer without groups still has to be checked in the application, and if it ignores the pair, the second read turns the result into false rather than a false success.

Take a renderer with two groups, where group 0 has a visible class and then a hidden one, group 1 has one visible class, and the default symbol is hidden. The present loops give groupIndices 0 and 2, classIndices 1 and 0, and two true values. The new method returns the pairs (0, 1) and (2, 0), and the projections give exactly the same three arrays in the same order. The mapping module therefore receives the same request as today for an ordinary renderer.

Now take a renderer whose Groups is null and whose IsDefaultSymbolVisible is false. Today groupCount cannot be computed and the method throws before any update is attempted. With the new method, the group count is 0 and the result is the single pair (0, 0), so the update receives one group index 0, one class index 0 and one true. If the default symbol were visible instead, the list would be empty and the method would return true at once.

The second read sits inside the try block, directly after the awaited update. An exception from it is therefore reported as false, in the same way as an exception from the update, and the comment in the catch block has to say so. I reuse the renderer variable with the same QueuedTask.Run expression and cast. If the layer no longer has a unique value renderer by then, the cast gives null and the method returns false, because nothing has been confirmed. This relies on the update being applied once its task completes, which the existing await suggests but which I should confirm in the application.

The visible change for a caller is that false can now appear where true was returned before, namely when an entry is still hidden after the update. I describe that in the documentation comment on RunSolution. The header comment also needs to change, since it speaks of three parallel lists and does not mention the skipped call or the second read. A renderer of another type still falls through to the final false, as it does now.

A test should pin down the index pairs for the two-group example, including their order and the entry for the default symbol. It should also cover a null Groups with a hidden default symbol, a group with null Classes next to a group with a hidden class, and a renderer with nothing hidden, where the update must not be called and the result is true. For the outcome, a mapping module that completes without changing anything should lead to false, and one that makes every entry visible should lead to true.

@@ -1,9 +1,10 @@
 /*
  * Makes every hidden class in a feature layer's unique value renderer visible, and the default
  * symbol too if it is hidden. It opens the result map, reads the layer path from the first type ID
- * and finds the layer. It reads the renderer on a QueuedTask and collects each change as a group,
- * class and visibility triple in three parallel lists. All changes go to the internal mapping
- * module in a single call. If the path does not resolve to a feature layer, the error dialog's
+ * and finds the layer. It reads the renderer on a QueuedTask and collects the group and class index
+ * of each hidden entry. All changes go to the internal mapping module in a single call, which is
+ * skipped when nothing is hidden. The renderer is then read again, and the solution succeeds only
+ * if no entry is still hidden. If the path does not resolve to a feature layer, the error dialog's
  * result is returned instead.
  */
 using ArcGIS.Core.CIM;
@@ -16,6 +17,7 @@
 using ArcGIS.Desktop.Internal.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Sharing
@@ -32,6 +34,10 @@
         /// <summary>
         /// Solution to solve the current issue
         /// </summary>
+        /// <returns>
+        /// The error dialog's result if the layer is not found. Otherwise true only if the layer has
+        /// a unique value renderer in which no class and no default symbol is left hidden.
+        /// </returns>
         public override async Task<bool> RunSolution()
         {
             if (!await OpenResultMap())
@@ -64,52 +70,65 @@
             var renderer = await QueuedTask.Run(() => { return featLayer.GetRenderer(); }) as CIMUniqueValueRenderer;
             if (renderer != null)
             {
-                // The three lists stay the same length. Entry n of each list together describes
-                // one class to change.
-                List<int> groupIndices = new List<int>();
-                List<int> classIndices = new List<int>();
-                List<bool> isVisibles = new List<bool>();
-                int groupCount = renderer.Groups.Length;
-                for (int i = 0; i < groupCount; ++i)
+                var hiddenClasses = CollectHiddenClasses(renderer);
+                if (hiddenClasses.Count == 0)
                 {
-                    CIMUniqueValueGroup group = renderer.Groups[i];
-                    int classCount = group.Classes.Length;
-                    for (int j = 0; j < classCount; ++j)
-                    {
-                        var cls = group.Classes[j];
-                        if (cls.Visible == false)
-                        {
-                            groupIndices.Add(i);
-                            classIndices.Add(j);
-                            isVisibles.Add(true);
-                        }
-                    }
-                }
-
-                if (renderer.IsDefaultSymbolVisible == false)
-                {
-                    // The default symbol is encoded as a group index one past the last real group,
-                    // with class 0. For example, with 2 groups, its entry is group 2, class 0.
-                    groupIndices.Add(groupCount);
-                    classIndices.Add(0);
-                    isVisibles.Add(true);
+                    // Everything is visible already, so the layer is left untouched.
+                    return true;
                 }
 
                 try
                 {
-                    // The update call runs even when the lists are empty, meaning nothing was
-                    // hidden.
-                    await internalMappingModule.UpdateLayerUniqueValueClassIsVisible(Project.Current.GetID(), featLayer.Map.URI, layerPath, groupIndices.ToArray(), classIndices.ToArray(), isVisibles.ToArray(), "", RendererTarget.Undefined, Progressor.None);
+                    // Entry n of each array together describes one class to make visible.
+                    int[] groupIndices = hiddenClasses.Select(c => c.Item1).ToArray();
+                    int[] classIndices = hiddenClasses.Select(c => c.Item2).ToArray();
+                    bool[] isVisibles = hiddenClasses.Select(c => true).ToArray();
+                    await internalMappingModule.UpdateLayerUniqueValueClassIsVisible(Project.Current.GetID(), featLayer.Map.URI, layerPath, groupIndices, classIndices, isVisibles, "", RendererTarget.Undefined, Progressor.None);
+
+                    // Read the renderer again to see what the update really changed.
+                    renderer = await QueuedTask.Run(() => { return featLayer.GetRenderer(); }) as CIMUniqueValueRenderer;
                 }
                 catch (Exception)
                 {
-                    // Any exception from the update is reported as failure rather than rethrown.
+                    // Any exception from the update or from the second read is reported as failure
+                    // rather than rethrown.
                     return false;
                 }
-                return true;
+                return renderer != null && CollectHiddenClasses(renderer).Count == 0;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the group index and class index of every hidden class and hidden default symbol
+        /// </summary>
+        private static List<Tuple<int, int>> CollectHiddenClasses(CIMUniqueValueRenderer renderer)
+        {
+            var hiddenClasses = new List<Tuple<int, int>>();
+            // A missing Groups or Classes array counts as empty.
+            int groupCount = renderer.Groups?.Length ?? 0;
+            for (int i = 0; i < groupCount; ++i)
+            {
+                CIMUniqueValueGroup group = renderer.Groups[i];
+                int classCount = group.Classes?.Length ?? 0;
+                for (int j = 0; j < classCount; ++j)
+                {
+                    if (group.Classes[j].Visible == false)
+                    {
+                        hiddenClasses.Add(Tuple.Create(i, j));
+                    }
+                }
+            }
+
+            if (renderer.IsDefaultSymbolVisible == false)
+            {
+                // The default symbol is encoded as a group index one past the last real group,
+                // with class 0. For example, with 2 groups, its entry is group 2, class 0.
+                hiddenClasses.Add(Tuple.Create(groupCount, 0));
+            }
+
+            return hiddenClasses;
+        }
     }
 }
